The main document contract answers questions about signing only piecemeal. Whether a document is blocked, signed or partly signed comes from three separate yes/no questions, and nothing says which answer wins when several are true. Verifying the signatures or showing their details gives the calling code nothing back. We want a caller to be able to ask once how far a document has got, from open through blocked and partly signed to signed, and to check whether it has reached a given stage. A partly signed document must never be reported as signed. The existing questions must keep working unchanged.

The contract has three independent questions about a document's signing: IsBlocked, IsSigned and IsSignedPartial. Each takes the Word document and returns a bool, and each is documented by a single Polish sentence that restates its name. None of the three says how its answer relates to the other two.

That is the gap. Three bools have eight combinations, while a person thinking about a document has about four situations in mind: nothing has happened yet, it is blocked, some signatures are there, or it is signed. Every caller that wants to pick a menu state or a message has to fold the eight into the four by itself, and two callers can easily fold them differently.

The neighbouring members do not help. VerifySignatures and ShowSignatureInfo both return void, so code that calls them learns nothing it can branch on. The only machine-readable source is the set of three questions, and whatever I offer has to be built from them.

I name the four situations in an enum, DocumentSigningState, with Open, Blocked, PartiallySigned and Signed in that order and with explicit values 0 to 3. The order carries meaning, because it lets a caller ask whether a document has got at least as far as some stage with an ordinary comparison. I say so in the remarks, since otherwise somebody could later append a new stage at the end and quietly break those comparisons.

The obvious home for the question itself would be a new member of IWordMain. I decide against that. WordMain is a public partial class that implements this interface, so a new member would stop it compiling until it gained a body there, and any test stand-in for the interface would have the same problem. The answer also needs nothing from inside WordMain, because it follows entirely from three members the contract already publishes. A default body inside the interface would avoid the break, but it needs a newer language version and runtime support, and a Word add-in built on the interop assemblies probably targets a framework without it.

So I write extension methods on IWordMain in a static class next to the interface. GetSigningState reads at the call site like any other member, works for every implementation, and keeps the precedence rule in one place. HasReachedSigningState sits on top of it and compares the result with the stage the caller passes in. Because it goes through GetSigningState, the two can never disagree.

The order of the checks is the real decision. Blocked has to come last, because a signed document may well be blocked at the same time: Sign takes an onlyBlockDocument option, which suggests that blocking and signing belong to one process. If IsBlocked were asked first, such a document would be reported as merely blocked and the more important fact would be lost.

Between IsSigned and IsSignedPartial I ask the partial question first. From the names I expect them to exclude each other, but the contract does not promise it, and IsSigned might return true as soon as any signature exists. How WordMain computes them still has to be checked. With the partial question first, an overlap yields PartiallySigned, which is the cautious reading. The opposite order would declare a document finished while another member of the same contract says it is not.

Take a document for which IsBlocked and IsSigned return true and IsSignedPartial returns false. Today a caller that asks only IsBlocked gets true and can stop there, showing it as blocked. With the new method, IsSignedPartial is asked and says no, IsSigned is asked and says yes, and the result is Signed. HasReachedSigningState for Blocked is then 3 >= 1, which is true, so code that only cares whether the document has left the open stage gets the right answer too.

Now take one for which all three return true. Today a caller that tests IsSigned treats it as complete. GetSigningState returns PartiallySigned from the first check, and HasReachedSigningState for Signed is 2 >= 3, so false. When all three return false, the result is Open, and HasReachedSigningState for Open is true, as it is for every document, because Open is the lowest value.

Folding the answers does lose something: Signed does not tell a caller whether the document is also blocked. A flags enum would keep that, but it would hand the eight combinations straight back to the caller, which is the burden I want to remove. IsBlocked remains available for code that needs the lock alone, and its remarks now say that this is the question it answers and that a signed document may be blocked as well.

Cost and failures deserve a thought. The questions may touch files or the server, so GetSigningState returns as soon as one settles the matter and never asks more than three. I do not remember the result, because blocking, unblocking and signing all change it and a stale stage would be worse than a repeated question. Whatever exception a question throws reaches the caller as it would from a direct call; turning a failure into Open would be a false statement about the document.

The existing signatures stay as they are, so nothing that implements or calls the contract has to change. What I do adjust is the documentation on the three questions, on VerifySignatures and on ShowSignatureInfo. These are the places where a developer looks first when wondering about signing, and each now points to the combined answer. The two void members also state plainly that they hand no result back. I keep the Polish summaries and write the remarks in English.

A test needs only a stand-in for IWordMain whose three questions return chosen values, and it should run all eight combinations. The four with IsSignedPartial true must give PartiallySigned, the two with IsSigned true and the partial answer false must give Signed, IsBlocked alone must give Blocked, and no true answer must give Open. A second group should pin HasReachedSigningState at its edges: a blocked document reaches Open and Blocked but neither of the later stages. It is also worth fixing the relative order of the enum values, because the comparison rests on nothing else.

@@ -10,6 +10,36 @@
 namespace LegislatorWord.Document.Main
 {
     /// <summary>
+    /// Stage a document has reached on its way from an open document to a signed one.
+    /// </summary>
+    /// <remarks>
+    /// The values grow with progress, so two stages can be compared with the relational
+    /// operators. A new stage has to get a value that keeps this order.
+    /// </remarks>
+    public enum DocumentSigningState
+    {
+        /// <summary>
+        /// The document is neither blocked nor signed, not even partially.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// The document is blocked, but it carries no signature yet.
+        /// </summary>
+        Blocked = 1,
+
+        /// <summary>
+        /// The document is signed only in part. It may be blocked as well.
+        /// </summary>
+        PartiallySigned = 2,
+
+        /// <summary>
+        /// The document is signed and not reported as partially signed. It may be blocked as well.
+        /// </summary>
+        Signed = 3
+    }
+
+    /// <summary>
     /// Interfejs głównego dokumentu
     /// </summary>
     public interface IWordMain
@@ -180,18 +210,30 @@
         /// <summary>
         /// Weryfikuje podpisy dokumentu i załączników
         /// </summary>
+        /// <remarks>
+        /// Returns nothing to the caller. Code that has to react to the stage of the document
+        /// asks <see cref="WordMainSigningExtensions.GetSigningState"/>.
+        /// </remarks>
         /// <param name="doc"></param>
         void VerifySignatures(Microsoft.Office.Interop.Word.Document doc);
 
         /// <summary>
         /// Pokaż infomacje o podpisach.
         /// </summary>
+        /// <remarks>
+        /// Meant for the user, so nothing is returned. The stage of the document is available
+        /// from <see cref="WordMainSigningExtensions.GetSigningState"/>.
+        /// </remarks>
         /// <param name="doc"></param>
         void ShowSignatureInfo(Microsoft.Office.Interop.Word.Document doc);
 
         /// <summary>
         /// Czy dokument jest zablokowany?
         /// </summary>
+        /// <remarks>
+        /// Answers only the question about the lock. A signed document may be blocked as well, so
+        /// use <see cref="WordMainSigningExtensions.GetSigningState"/> to learn the stage.
+        /// </remarks>
         /// <param name="doc"></param>
         /// <returns></returns>
         bool IsBlocked(Microsoft.Office.Interop.Word.Document doc);
@@ -199,6 +241,10 @@
         /// <summary>
         /// Czy dokument jest podpisany?
         /// </summary>
+        /// <remarks>
+        /// <see cref="WordMainSigningExtensions.GetSigningState"/> combines this answer with
+        /// IsSignedPartial, which takes precedence there.
+        /// </remarks>
         /// <param name="doc"></param>
         /// <returns></returns>
         bool IsSigned(Microsoft.Office.Interop.Word.Document doc);
@@ -206,6 +252,10 @@
         /// <summary>
         /// Czy dokument jest częściowo podpisany?
         /// </summary>
+        /// <remarks>
+        /// When this is true, <see cref="WordMainSigningExtensions.GetSigningState"/> never
+        /// reports the document as signed, whatever IsSigned returns.
+        /// </remarks>
         /// <param name="doc"></param>
         /// <returns></returns>
         bool IsSignedPartial(Microsoft.Office.Interop.Word.Document doc);
@@ -460,4 +510,53 @@
         void CreateXML(string xmlDirectory, List<IDocGroupAttribute> attributes, List<IWordSection> sections, int paragraphsCount, LegislatorInfo legislatorInfo, IDocTableElement documentFirstTable);
         #endregion
     }
+
+    /// <summary>
+    /// Combines the separate signing questions of IWordMain into one answer.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, because the answer follows entirely from members that every
+    /// implementation of IWordMain already has.
+    /// </remarks>
+    public static class WordMainSigningExtensions
+    {
+        /// <summary>
+        /// Returns the furthest signing stage that the document has reached.
+        /// </summary>
+        /// <param name="wordMain">Main document object that answers the signing questions</param>
+        /// <param name="doc">Word document to examine</param>
+        /// <returns>Exactly one stage, also when several of the questions are true</returns>
+        /// <remarks>
+        /// The result is not remembered. Each call asks again, and stops at the first question
+        /// that settles the stage.
+        /// </remarks>
+        public static DocumentSigningState GetSigningState(this IWordMain wordMain, Microsoft.Office.Interop.Word.Document doc)
+        {
+            // The partial answer goes first, so an incomplete set of signatures is never
+            // reported as a signed document.
+            if (wordMain.IsSignedPartial(doc))
+                return DocumentSigningState.PartiallySigned;
+
+            if (wordMain.IsSigned(doc))
+                return DocumentSigningState.Signed;
+
+            // The lock goes last, because it may accompany either of the stages above.
+            if (wordMain.IsBlocked(doc))
+                return DocumentSigningState.Blocked;
+
+            return DocumentSigningState.Open;
+        }
+
+        /// <summary>
+        /// Has the document got at least as far as the given signing stage?
+        /// </summary>
+        /// <param name="wordMain">Main document object that answers the signing questions</param>
+        /// <param name="doc">Word document to examine</param>
+        /// <param name="state">Lowest stage that is accepted</param>
+        /// <returns>True for the given stage and every later one. Open is always reached.</returns>
+        public static bool HasReachedSigningState(this IWordMain wordMain, Microsoft.Office.Interop.Word.Document doc, DocumentSigningState state)
+        {
+            return wordMain.GetSigningState(doc) >= state;
+        }
+    }
 }
